Test inputs cannot be lined up at their newest bar. Tests give bars newest first, yet every input's oldest bar is put on the first trading day. Two inputs of different lengths therefore end on different days, and a block fed by both sees its latest bars mismatched. Tests comparing or combining series of unequal history (a long one and a short one that should share today) cannot be written. I want to state which day an input's newest bar falls on, for both full bars and plain value series. Today's calls must keep giving exactly the same dates and ranges.

The harness builds an input block from a list of bars given newest first. Inside `Bars`, bar i is dated `Day(n - 1 - i)`, where n is the length of the list. The input block is attached for the range `Iso(Day(0))` to `Iso(Day(n - 1))`. So the oldest bar always falls on `Day(0)`, Monday 2020-01-06, and the newest on `Day(n - 1)`. `Series` only turns plain values into "v,v,v,v,100" strings and hands them to `Bars`, so it has the same anchoring.

This fits a test that builds one input. It fails a test that builds two inputs of different lengths. The lists are written newest first, and a reader lines them up from the left. Take a five-value series and a three-value series. The five-value one runs from `Day(0)` to `Day(4)`, Monday the 6th to Friday the 10th. The three-value one runs from `Day(0)` to `Day(2)`, Monday to Wednesday the 8th. Their first entries, the "newest" ones, sit two days apart. A block that joins the two series by time then pairs the wrong bars, or finds no overlap at the end. A test that wants a short history and a long history ending on the same day cannot say so.

A test could pad the short list with nulls at its oldest end, since a null bar is already skipped by the `Where` filter. The input's requested range would still start at `Day(0)`, though, so the block would be asked for days the test never meant to cover. The padding is also noise that hides what the test is about. The cleaner answer is to let the caller say where the newest bar falls.

I keep `Bars` and `Series` exactly as they are for callers. I add `BarsUntil(document, lastDay, newestFirst)`, which dates bar i as `Day(lastDay - i)` and attaches the range `Day(firstDay)` to `Day(lastDay)`, where `firstDay = lastDay - (n - 1)`. `Bars` becomes a call to `BarsUntil` with `lastDay = n - 1`. `SeriesUntil` does the same for plain values, and `Series` calls it with `n - 1`. A separate name is needed rather than an optional parameter, because the bars are a `params` array and must stay last. An overload of `Bars` taking an int before the strings would read ambiguously at call sites.

I check that the mapping for existing calls is unchanged. With `lastDay = n - 1`, `Day(lastDay - i)` is `Day(n - 1 - i)` and `firstDay` is 0, so the file lines and both ends of the range come out as before. For three bars, the lines are dated 2020,1,8, 2020,1,7 and 2020,1,6, written oldest first after the `Reverse`, and the range is "2020-01-06t00:00" to "2020-01-08t00:00", as now.

The edge case of an empty list must also keep its result. Today n is 0, so `Day(n - 1)` is `Day(-1)`. The loop in `Day` does not run for a negative count, so that yields Monday the 6th, and the range is Monday to Monday. Under the new lines `lastDay` is -1 and `firstDay` is 0, and both ends still resolve to Monday the 6th. The empty case is therefore unchanged.

`BarsUntil` needs one guard. If the caller asks for more bars than fit before `lastDay`, then `firstDay` goes negative. `Day` would silently treat every negative index as `Day(0)`, stacking several bars on the same Monday and writing a file with duplicate dates. Rather than let that pass quietly, I throw `ArgumentOutOfRangeException` on `lastDay`, with a message naming the bar count and the day. Three bars ending on `Day(1)` would say "3 bars cannot end on Day(1)". An empty list trips the guard only when `lastDay` is below -1, because its `firstDay` is `lastDay + 1`.

The worked example from above becomes easy to write. `SeriesUntil(document, 4, a, b, c)` dates its values on `Day(4)`, `Day(3)` and `Day(2)`, Friday the 10th back to Wednesday the 8th, and requests only that range. Beside a five-value `Series`, which runs Monday to Friday, the two newest values now share Friday. The weekday stepping in `Day` already skips weekends, so any `lastDay` keeps the bars on trading days.

The comments need small corrections. The summary of `Bars` should state that its oldest bar falls on `Day(0)`, since that is now a choice rather than the only option. `Day`'s summary should mention that inputs start there unless told where their newest bar falls. The new methods get summaries in the same style, stating the alignment and the limit. Nothing else in the harness depends on the anchoring: `Compute`, `Run` and the data source naming are untouched.

A test built on this should pin the alignment down. It should feed a five-value series and a three-value series ending on `Day(4)` into a block that combines two inputs, and check that the newest outputs pair the two first values. It should also assert that asking for three bars ending on `Day(1)` throws instead of writing an odd file. The existing tests already cover that plain `Bars` and `Series` still give what they gave.

@@ -128,7 +128,8 @@
         }
 
         /// <summary>
-        /// The time of the n-th daily bar on weekdays from Monday 2020-01-06.
+        /// The time of the n-th daily bar on weekdays from Monday 2020-01-06. An input's oldest bar
+        /// falls on Day(0) unless the test says on which day its newest bar falls.
         /// </summary>
         public static DateTime Day(int n)
         {
@@ -145,16 +146,29 @@
 
         /// <summary>
         /// Attaches an input block reading eur/usd daily bars, newest first: "o,h,l,c,v" each, or
-        /// null for a missing bar, from a Norbevan CSV file of its own.
+        /// null for a missing bar, from a Norbevan CSV file of its own. The oldest bar falls on
+        /// Day(0).
         /// </summary>
         public static IBlock Bars(Document document, params string[] newestFirst)
         {
+            return BarsUntil(document, newestFirst.Length - 1, newestFirst);
+        }
+
+        /// <summary>
+        /// Like Bars, but the newest bar falls on Day(lastDay), so that inputs of different lengths
+        /// line up at their newest bars. The oldest bar must not fall before Day(0).
+        /// </summary>
+        public static IBlock BarsUntil(Document document, int lastDay, params string[] newestFirst)
+        {
             var n = newestFirst.Length;
-            var lines = newestFirst.Select((bar, i) => string.Format("def,eur,usd,d01,{0:yyyy,M,d},0,0,0,{1}", Day(n - 1 - i), bar)).Where((line, i) => newestFirst[i] != null);
+            var firstDay = lastDay - (n - 1);
+            if (firstDay < 0)
+                throw new ArgumentOutOfRangeException("lastDay", string.Format("{0} bars cannot end on Day({1})", n, lastDay));
+            var lines = newestFirst.Select((bar, i) => string.Format("def,eur,usd,d01,{0:yyyy,M,d},0,0,0,{1}", Day(lastDay - i), bar)).Where((line, i) => newestFirst[i] != null);
             var file = TempFile(".csv");
             File.WriteAllLines(file, lines.Reverse());
             var ds = AddDatasource(DsType.NorbevanCsv, file);
-            return Attach(document, "input", ds, "def", "eur", "usd", "d01", Iso(Day(0)), Iso(Day(n - 1)));
+            return Attach(document, "input", ds, "def", "eur", "usd", "d01", Iso(Day(firstDay)), Iso(Day(lastDay)));
         }
 
         /// <summary>
@@ -162,7 +176,15 @@
         /// </summary>
         public static IBlock Series(Document document, params double[] newestFirst)
         {
-            return Bars(document, newestFirst.Select(v => string.Format(CultureInfo.InvariantCulture, "{0},{0},{0},{0},100", v)).ToArray());
+            return SeriesUntil(document, newestFirst.Length - 1, newestFirst);
+        }
+
+        /// <summary>
+        /// Like Series, but the newest bar falls on Day(lastDay), as with BarsUntil.
+        /// </summary>
+        public static IBlock SeriesUntil(Document document, int lastDay, params double[] newestFirst)
+        {
+            return BarsUntil(document, lastDay, newestFirst.Select(v => string.Format(CultureInfo.InvariantCulture, "{0},{0},{0},{0},100", v)).ToArray());
         }
 
         public static IBlock Attach(Document document, string type, params string[] parameters)
